After every intensify the forge panel goes back to empty, even when the legend property can still grow. Raising one item several times means finding it in the backpack, placing it and choosing the count again each round. When the value has not reached its top, keep the equipment placed and ready for another round with the same count, lowered where stock, gold or the remaining growth no longer supports it. When the value reaches its top, including the step where the normal value is finished, the panel should empty as it does now. Placing an item by hand still starts at 1.

The intensify flow ends in a timed callback. RefineLegendProp writes the new value, deducts the spending, plays an effect, and once the effect time is over it shows the result, resets the panel and sends analytics. The reset is unconditional, so the equipment leaves the slot whether or not its property has anything left to gain. For someone raising a value in small steps, that costs a fresh placement and a fresh count choice each round, although nothing about the next round has to be different.

The need is to put the updated item back when there is room to grow. The callback already has what I need: newItemStr is the item string carrying the raised value, and isPropMax says whether this round reached the top of the value being raised. A single test on isPropMax covers both modes. In Ex mode it refers to the Ex value. On the normal path, reaching the top is the upgrade case, where the next placement moves to a different material and a different unit cost. I want the player to enter that deliberately, so the panel still empties there.

I could skip the reset and refresh the slots in place, but the reset puts the slots and the button into a known state, and a placement straight after a reset is the sequence that manual use already goes through. Going through the same placement code also repeats its validation and reads the stocks again after the deduction, which an in-place refresh would have to copy.

Calling SetEquipSlotData from the callback almost works, but it always sets _curSmeltNum to 1, so the chosen count would be lost. Its signature is an override and should stay as it is. I therefore keep it as the entry point for the player, with its empty-string branch intact, and move the rest of its body into PlaceEquip, which takes the wanted count as a second argument. SetEquipSlotData passes 1. The host window creates this class with a parameterless constructor, and that is unaffected.

Where the callback places the item again matters. The analytics calls build their material label from _curSmeltNum, and PlaceEquip overwrites that field. If I placed the item right after the reset, a round that spent 3 units could be reported with the lowered count of the next round. Putting the call last, after both analytics calls, avoids this without an extra captured variable, and _curSmeltNum still holds the spent count when I pass it on.

The old count cannot be reused blindly, because the round has just consumed material, props and gold. ClampSmeltNum lowers it to the smaller of _smeltNum and _propNum, then steps it down while the total cost exceeds the gold, and finally never returns less than 1. For the gold I use a plain comparison in a short loop rather than a division, because it is the same form of comparison that the button check uses and it does not depend on the numeric type of the gold property.

The remaining growth limits the count too. The result is capped at 1, so units past the step that reaches the top would be spent for nothing. Dividing the remaining fraction by the step and rounding up gives the useful count, with a last partial step still included. Rounding needs care: with a stored value of 0.9 and a step of 0.05, float arithmetic gives a quotient just above 2, and a bare ceiling would answer 3. Subtracting a thousandth of a step first gives 2.

Take a normal item at 0.45 with a step of 0.05, a unit cost of 500 and a count of 3. The round ends at 0.6. Today the slot is empty afterwards. With the new code, and with 10 materials, 10 props and 5000 gold left, the item is back in the slot with a count of 3 and the cost label reads 1500. With only 1200 gold left, the count drops to 2 and the label reads 1000. An item that goes from 0.8 to 0.95 has one step left, so it returns with a count of 1 and a cost of 500.

Since the starting count can now exceed 1, the placement code has to stop assuming a single unit. The cost label shows curCost alone today, which would understate the price, so it becomes curCost times _curSmeltNum. The button condition compares stock against zero and gold against one unit; I change it to compare all three with the chosen count. For a count of 1 these are the same tests on whole numbers, so manual placement gives the same label and the same button state. The unit cost has to be known before the count is settled, so its declaration moves up.

If the material or the props run out, the item still stays in the slot. The count bottoms out at 1, the stock check fails and the button goes to notClick, exactly as when such an item is placed by hand. I prefer that to emptying the panel, because the shortage is then shown next to the item it concerns. Every further round still needs its own press of the button; nothing is spent automatically.

Two things rest on code elsewhere. The smelt slot receives _curSmeltNum as an argument of ShowUnlock and probably uses it as its starting count, but so far that argument has always been 1, so I still have to check that the slot displays a larger one. The description popup is also opened before the item returns to the slot, and the two should probably not disturb each other, since the popup works from the item string.

Tests should pin the clamp first: 3 wanted with ample stock gives 3, gold for two gives 2, a value of 0.9 with a step of 0.05 gives 2, and zero stock gives 1. For the flow, a round that stops below the top should leave the updated item placed, a round that reaches it should leave the panel empty in both modes, and the analytics label should carry the count that was spent. A manual placement after a round of 3 should start at 1.

@@ -204,8 +204,9 @@
         /// <summary>
         /// Raises the stored property value of the placed equipment and deducts the spending. It
         /// plays one of three effects, locks input, and after the effect time shows the result,
-        /// resets the panel and sends analytics. The guard returns below leave without a tip and
-        /// without any deduction.
+        /// resets the panel and sends analytics. If the raised value is still below its top, the
+        /// updated item is then placed again so that the player can go on. The guard returns below
+        /// leave without a tip and without any deduction.
         /// </summary>
         protected void RefineLegendProp()
         {
@@ -487,6 +488,14 @@
                         $"{smeltName}_{_curSmeltNum}",
                         $"{startPct}_{endPct}"});
                 
+                // An item that can still grow goes back into the slot with the same count. At the
+                // top the panel stays empty; on the normal path that is the upgrade, after which
+                // material and cost differ. This comes last because PlaceEquip overwrites
+                // _curSmeltNum, which the analytics above still need as the spent count.
+                if (!isPropMax)
+                {
+                    PlaceEquip(newItemStr, _curSmeltNum);
+                }
             },waitTime);
         }
 
@@ -503,6 +512,17 @@
                 return;
             }
 
+            // The count starts at 1 for each item the player places.
+            PlaceEquip(itemStr, 1);
+        }
+
+        /// <summary>
+        /// Validates the item and fills the panel for it. wantedNum is the count to start with; it
+        /// is lowered by ClampSmeltNum when stock, gold or the remaining growth does not support
+        /// it. A rejected item leaves the current state untouched.
+        /// </summary>
+        protected void PlaceEquip(string itemStr, int wantedNum)
+        {
             // CheckEquipSlotData must run before anything below, because it sets _isLegendPropEx,
             // which every branch here reads.
             if (!CheckEquipSlotData(itemStr))
@@ -514,9 +534,6 @@
             //选择其他装备时，强化那边的特效也要重置
             Ex.fmod_stop("legendPropIntensify_setEquip");
 
-            // The count returns to 1 for each newly placed item, so the gold check further down
-            // compares with a single unit cost.
-            _curSmeltNum = 1;
             _ui._equipSlot.Refresh(itemStr);
             _ui._equipSlotState.Change("existState");
             _ui._equipHint.gameObject.SetActive(false);
@@ -581,6 +598,11 @@
             float range = minMaxVal._max - minMaxVal._min;
             float addEffectVal = 1.0f / range;
             addEffectVal = addEffectVal.max(Vals.Inst._exVals._legendPropForgeIntensifyAddVal);
+            int curCost = (int)(_isLegendPropEx ? Vals.Inst._exVals._legendPropForgeIntensifyExCost : Vals.Inst._exVals._legendPropForgeIntensifyCost);
+            // The count is settled here, once the stocks, the step and the unit cost are known and
+            // before the slots show it.
+            _curSmeltNum = ClampSmeltNum(wantedNum, effectCurVal, addEffectVal, curCost);
+
             // SmeltNumChange is passed as the callback, so changing the count in the smelt slot
             // updates the preview, the cost and the button through it.
             _ui._smeltSlot.ShowUnlock(LegendPropForgeUiBase.eSystemType.intensify, curSmelt, _smeltNum, _curSmeltNum,
@@ -594,10 +616,9 @@
             _ui._propSlot.ShowUnlock(LegendPropForgeUiBase.eSystemType.intensify, _propNum, textColor,
                 desc, _curSmeltNum);
 
-            int curCost = (int)(_isLegendPropEx ? Vals.Inst._exVals._legendPropForgeIntensifyExCost : Vals.Inst._exVals._legendPropForgeIntensifyCost);
-            // The button is clickable only when at least one material, at least one prop and one
-            // unit of gold cost are available.
-            if (_smeltNum > 0 && _propNum > 0 && Game_SaveLoad.rwGold >= curCost)
+            // The button is clickable only when the materials, the props and the gold all cover
+            // the starting count.
+            if (_smeltNum >= _curSmeltNum && _propNum >= _curSmeltNum && Game_SaveLoad.rwGold >= (curCost * _curSmeltNum))
             {
                 _ui._btnOkState.Change("canClick");
             }
@@ -608,7 +629,7 @@
             _ui._btnOkState.Change("hasCost");
             Ex.textSetLocal(_ui._btnOkText, "Ui_LegendPropForge_btnOkIntensify");
             _ui._btnOkText.MyBestFit();
-            Ex.textSet(_ui._btnOkCostText, curCost.ToString());
+            Ex.textSet(_ui._btnOkCostText, (curCost * _curSmeltNum).ToString());
 
             Glb<Ui_Backpack>.Inst.refresh();
         }
@@ -678,10 +699,33 @@
         }
 
         /// <summary>
-        /// The count of material units to spend. SetEquipSlotData sets it to 1, SmeltNumChange
-        /// updates it, and BtnOk and RefineLegendProp multiply gold, material and prop use by it.
+        /// The count of material units to spend. PlaceEquip sets it when an item is accepted,
+        /// SmeltNumChange updates it, and BtnOk and RefineLegendProp multiply gold, material and
+        /// prop use by it.
         /// </summary>
         int _curSmeltNum = 1;
+
+        /// <summary>
+        /// Lowers a wanted count to what the cached stocks, the gold and the remaining growth
+        /// support. The result is never below 1, so an item without stock still shows one step.
+        /// </summary>
+        protected int ClampSmeltNum(int wantedNum, float curVal, float addVal, int unitCost)
+        {
+            int num = Mathf.Min(wantedNum, Mathf.Min(_smeltNum, _propNum));
+
+            // Steps left until the value reaches 1, counting a last partial step. The small
+            // tolerance keeps float error from adding a step: 0.9 with 0.05 per step gives 2, not 3.
+            int stepsLeft = Mathf.CeilToInt((1f - curVal) / addVal - 0.001f);
+            num = Mathf.Min(num, stepsLeft);
+
+            while (num > 1 && unitCost * num > Game_SaveLoad.rwGold)
+            {
+                num--;
+            }
+
+            return Mathf.Max(num, 1);
+        }
+
         /// <summary>
         /// Called by the smelt slot when the player changes the count. Each slot is marked Adequate
         /// or LazyWeight by comparing its cached stock with the new count. The value preview and
